On the audit trail report filter page, a From or To date that cannot be read as a date fails validation without telling the user anything: View simply does nothing. A future date, by contrast, gets a message. A date that was typed in but cannot be read should also get a localized message, while an empty box keeps failing without one of its own. Text that cannot be converted should never break the page while it loads. Both boxes must follow one rule for reading dates. Accepted dates, the existing future-date and comparison messages, and the order check stay as they are.

The page reads its two date boxes in four places. Page_Load converts both texts with DateConvertion, and ValidateFromDate, ValidateToDate and CompareDate each fetch the session MDateFormat again, convert again and then call System.DateTime.Parse. The steps are the same each time, but what happens on failure differs from place to place, and that difference is the actual problem.

In ValidateFromDate and ValidateToDate the whole body sits in a try, and the catch only sets e.IsValid to false. A future date goes through the else branch and calls Message with its own resource text, so the user learns what is wrong. A date that fails to parse goes to the catch instead, and nothing is said. From the user's side the button appears dead, although the server has a perfectly definite reason for refusing.

Page_Load is weaker still, because its two DateConvertion calls have no try around them. If that method throws on text it cannot handle, the request fails before any validator has a chance to speak. I do not know how it treats bad input; it may throw, return the text unchanged or return something empty, and that still has to be checked. The page should cope with the first two and with an empty result alike, so I want one guarded read that makes no assumption about which it is.

The smallest fix would be a Message call in each of the two catch blocks. I reject it for two reasons. Those catches take every exception, so an empty box would raise the message as well, and the unguarded conversion in Page_Load would be left exactly as it is. It would also keep two near-identical bodies that have to be kept in step by hand.

So I split the work in two. ReadDate takes the box text and gives back the converted string, the parsed date and whether the reading succeeded. It fetches the session format, converts inside a try and finishes with DateTime.TryParse. CheckReportDate builds on it and holds the rule the two boxes share: unreadable fails, future fails with the message for that box, anything else passes. The two validators then come down to a single call each, differing only in the text box, the field to fill and the resource key.

For the new message I use the key Alert_Invaliddateentry with the same resource manager and culture as the other messages. The page probably already hands that text to its client-side date checks, so it should exist in every language the page supports, but each resource set is worth a look. Its wording is not specific to one box. If both dates are unreadable the same text is requested twice, which is harmless as far as meaning goes; how Message presents two calls in one request still has to be checked.

An empty box deserves separate treatment. Today, if the validator runs on empty text and the conversion or parse fails, the result is invalid and silent. The page probably has required-field validators with their own error messages for that case, so a second complaint about an invalid date would only be noise. CheckReportDate therefore calls Message only when the trimmed text is not empty, and returns false in both cases. Text made only of spaces counts as empty here.

Take a From box holding 31-Feb-2024, and suppose DateConvertion returns it unparseable. Under the present lines System.DateTime.Parse throws a FormatException, the catch sets e.IsValid to false, and no Message call is reached. Under the new lines TryParse returns false, ReadDate returns false, the text is not blank, Message is called with the Alert_Invaliddateentry text, and e.IsValid becomes false. The verdict is the same; only the silence goes away.

Now take valid input, with today being 15 May 2024. A From date of 16 May gives a difference of 1 day at present, so the Alert_EnterValidFromDate message appears and validation fails. CheckReportDate does the same subtraction against DateTime.Today and tests whether Days is greater than 0, so it fails with the same key. A value of 15 May at 14:00 gives 0 whole days and passes both ways. I keep the Days arithmetic rather than comparing DateTime values directly, because a direct comparison would start rejecting a time later today.

CompareDate needs a little more thought. When either date fails to parse, its catch does nothing, so e.IsValid keeps whatever value it came in with. That is reasonable, since an order cannot be judged without two dates and the other validators already reject the unreadable one. I make that explicit: both boxes are read first, and if either reading fails the method returns without touching the verdict or showing a message. The subtraction and the test on diffdyn stay, so From on the 10th and To on the 9th still give -1 and the comparison message.

I read both boxes before testing either result, rather than joining the two calls in one condition. A short-circuit would skip the To box whenever the From box is unreadable, and strTodate would then not be refreshed by that call. It probably would not matter, because Page_Load fills both fields on the same request, but having the fields always reflect the boxes is easier to rely on.

The fields strFromdate and strTodate must keep their meaning, since the comment on strFromdate says btn_View_Click parses it later. ReadDate fills them through its out parameter with exactly what DateConvertion returns, as now. The one new state is an empty string when the conversion itself throws, where at present the request would have failed in Page_Load. I note that on the field. gstrDateFormat is still set from the session, now inside ReadDate, so it holds the same value after Page_Load as before.

DateTime.TryParse with no extra arguments uses the current culture, as the present Parse call does, so the set of accepted strings does not shift. It also returns false for null instead of throwing, which covers a conversion that yields nothing. The public signatures of the three validators remain as they are, because the page markup most likely refers to them by name.

A test should pin down the outcomes for each box: today passes, tomorrow fails with the existing message, unreadable text fails with the new one, and blank text fails with no message from the validator. It should also cover a postback with text that makes DateConvertion throw, if any such text exists, and confirm that the page reaches validation. For CompareDate, equal dates pass, a To date one day earlier fails, and one unreadable date leaves the verdict untouched and shows no comparison message.

@@ -43,7 +43,8 @@
   CultureInfo ci;
   /// <summary>
   /// Holds the From date after conversion by DateConvertion. Page_Load sets it on every request and
-  /// the validators reassign it, so btn_View_Click always parses the current text box value.
+  /// the validators reassign it, so btn_View_Click always parses the current text box value. It is
+  /// empty when the conversion itself fails.
   /// </summary>
   string strFromdate;
   string gstrDateFormat;
@@ -119,11 +120,10 @@
 
     // Conversion happens on every request because click handlers run after Page_Load and depend on
     // these converted strings.
-    gstrDateFormat = Convert.ToString(Session["MDateFormat"]);
-    strFromdate = txtFromDate.Text;
-    strFromdate = objCommon.DateConvertion(gstrDateFormat, strFromdate);
-    strTodate = txtToDate.Text;
-    strTodate = objCommon.DateConvertion(gstrDateFormat, strTodate);
+    // A date that cannot be read is not an error here; the validators report it.
+    DateTime dtRead;
+    ReadDate(txtFromDate.Text, out strFromdate, out dtRead);
+    ReadDate(txtToDate.Text, out strTodate, out dtRead);
 
     #endregion
   }
@@ -161,69 +161,21 @@
     }
   }
   /// <summary>
-  /// Accepts a From date of today or earlier. TimeSpan.Days counts whole days between the converted
-  /// date and today's midnight; for a From date of tomorrow diff is 1 and validation fails with a
-  /// message. A date that cannot be converted or parsed fails without a message.
+  /// Accepts a From date of today or earlier. A future date and a date that cannot be read each
+  /// fail with a message; see CheckReportDate.
   /// </summary>
   public void ValidateFromDate(Object s, ServerValidateEventArgs e)
         {
-            try
-            {
-                strFromdate = txtFromDate.Text;
-                gstrDateFormat = Convert.ToString(Session["MDateFormat"]);
-                strFromdate = objCommon.DateConvertion(gstrDateFormat, strFromdate);
-                DateTime dtToday = Convert.ToDateTime(DateTime.Today.Date);
-                DateTime dtAdd = System.DateTime.Parse(strFromdate);
-                TimeSpan ts = dtAdd.Subtract(dtToday);
-                int diff = ts.Days;
-                if (diff <= 0)
-                {
-                    e.IsValid = true;
-                }
-                else
-                {
-
-                    Message(rm.GetString("Alert_EnterValidFromDate", ci));
-                    e.IsValid = false;
-                }
-
-            }
-            catch (Exception ex)
-            {
-                e.IsValid = false;
-            }
+            e.IsValid = CheckReportDate(txtFromDate.Text, "Alert_EnterValidFromDate", out strFromdate);
         }
 
         /// <summary>
         /// Same rule as ValidateFromDate for the To box: today or earlier passes, a future date
-        /// fails with its own message and a parse error fails silently.
+        /// fails with its own message and an unreadable date fails with the shared one.
         /// </summary>
         public void ValidateToDate(Object s, ServerValidateEventArgs e)
         {
-            try
-            {
-
-                gstrDateFormat = Convert.ToString(Session["MDateFormat"]);
-                strTodate = txtToDate.Text;
-                strTodate = objCommon.DateConvertion(gstrDateFormat, strTodate);
-                DateTime dtToday = Convert.ToDateTime(DateTime.Today.Date);
-                DateTime dtAdd = System.DateTime.Parse(strTodate);
-                TimeSpan ts = dtAdd.Subtract(dtToday);
-                int diff = ts.Days;
-                if (diff <= 0)
-                {
-                    e.IsValid = true;
-                }
-                else
-                {
-                    Message(rm.GetString("Alert_SelectvalidToDate", ci));
-                    e.IsValid = false;
-                }
-            }
-            catch (Exception ex)
-            {
-                e.IsValid = false;
-            }
+            e.IsValid = CheckReportDate(txtToDate.Text, "Alert_SelectvalidToDate", out strTodate);
         }
 
   /// <summary>
@@ -234,13 +186,16 @@
   {
     try
     {
-      strFromdate = txtFromDate.Text;
-      strTodate = txtToDate.Text;
-      gstrDateFormat = Convert.ToString(Session["MDateFormat"]);
-      strTodate = objCommon.DateConvertion(gstrDateFormat, strTodate);
-      strFromdate = objCommon.DateConvertion(gstrDateFormat, strFromdate);
-      DateTime dtTodate = System.DateTime.Parse(strTodate);
-      DateTime dtFromdate = System.DateTime.Parse(strFromdate);
+      DateTime dtFromdate;
+      DateTime dtTodate;
+      bool fromRead = ReadDate(txtFromDate.Text, out strFromdate, out dtFromdate);
+      bool toRead = ReadDate(txtToDate.Text, out strTodate, out dtTodate);
+      // Without two dates there is no order to judge; the validator of the unreadable box
+      // rejects it.
+      if (!fromRead || !toRead)
+      {
+        return;
+      }
       TimeSpan tsdyn = dtTodate.Subtract(dtFromdate);
       int diffdyn = tsdyn.Days;
       if (diffdyn >= 0)
@@ -260,6 +215,52 @@
     }
   }
   #region Functions
+  /// <summary>
+  /// Converts a date box text from the session MDateFormat and parses the result. Returns false
+  /// when either step fails; converted is then empty if the conversion itself failed.
+  /// </summary>
+  private bool ReadDate(string text, out string converted, out DateTime date)
+  {
+    converted = "";
+    date = DateTime.MinValue;
+    try
+    {
+      gstrDateFormat = Convert.ToString(Session["MDateFormat"]);
+      converted = objCommon.DateConvertion(gstrDateFormat, text);
+      return DateTime.TryParse(converted, out date);
+    }
+    catch (Exception)
+    {
+      return false;
+    }
+  }
+
+  /// <summary>
+  /// Applies the rule shared by both date boxes: today or earlier passes. A future date shows the
+  /// text of futureKey, and an unreadable date shows the invalid date text. An empty box fails
+  /// without a message.
+  /// </summary>
+  private bool CheckReportDate(string text, string futureKey, out string converted)
+  {
+    DateTime date;
+    if (!ReadDate(text, out converted, out date))
+    {
+      if (text.Trim() != "")
+      {
+        Message(rm.GetString("Alert_Invaliddateentry", ci));
+      }
+      return false;
+    }
+
+    // Days counts whole days from today's midnight, so any time today gives 0 and tomorrow 1.
+    if (date.Subtract(DateTime.Today).Days > 0)
+    {
+      Message(rm.GetString(futureKey, ci));
+      return false;
+    }
+    return true;
+  }
+
   /// <summary>
   /// Assumes ddlTableName already holds at least one item and ddlOperation at least four from
   /// markup, because fixed indexes are relabeled; fewer items would throw.
